Deploying the CRI data files is not safe against interruption. Each deploy method, for both downloaded and in-app data, writes straight to the final .acf, .acb or .awb name. If the app is killed or storage runs out mid-write, a truncated file stays under that name, and the IsDeployed checks accept it because they only test existence. An interrupted or failed deploy must never leave a partial file that counts as deployed. The same write and check steps are also copied out for every file type and folder; keep one version of each. Public methods, folders and final file names stay as they are.

The deploy methods all do the same job: cast the asset to TextAsset, work out a file name, create the folder if it is missing, and call File.WriteAllBytes on the final path. There are six of them, three for the in-app folder and three for the download folder, and they differ only in folder and extension. The matching checks, also six, build a path from the folder, the bare file name and the extension, and return File.Exists.

The weakness sits between those two halves. File.WriteAllBytes creates or truncates the target first and then fills it, so from the first moment of the write the final name exists with incomplete content. The checks ask nothing beyond existence, so they cannot tell a whole file from the first part of one. If the process dies during the write, or the device runs out of space, the next check answers true for a file that is broken.

Take an asset whose name gives nrb.acb and whose data is 4 MB, deployed for the first time, with the app killed after 1 MB. Today the folder holds a 1 MB nrb.acb, and IsDeployedAcb("nrb") returns true on the next launch. The boot code combines IsDeployedAcf, IsDeployedAcb and IsDeployedAwb into one answer, so it probably treats the sheet as present and never fetches it again. Loading that file can then fail, and nothing in these methods would repair it.

The fix I want is to write under a temporary name in the same folder and give the file its real name only once all bytes are written. In the example, the interrupted run leaves a 1 MB nrb.acb.tmp and no nrb.acb, so IsDeployedAcb("nrb") returns false and a later deploy can start over. When the write finishes, the temporary file is renamed and the check returns true, as it does today.

An alternative is to make the checks smarter, comparing a size or a hash. They only receive a file name, though, and have no expected value to compare with. I would have to store extra data next to each file, and files already on devices would lack it. Keeping the final name reserved for complete files lets the existence test remain exactly what it is and makes its answer more trustworthy.

Putting the temporary step into six copies would be asking for one of them to drift. I therefore move the write into a single private method that takes the asset, the folder and the extension, and have every deploy method call it. The checks get the same treatment, and I place the two helpers side by side, because the name one of them writes has to be the name the other looks for. The public methods remain as thin calls, so the asset loading code that uses all six deploy methods does not change.

The naming rule needs care, because it is slightly odd. The last extension is dropped from the asset name, and the extension is appended only if the remaining text does not already contain it. An asset named nrb.acf.bytes becomes nrb.acf and stays that way; one named nrb becomes nrb.acf. The shared method keeps that Contains test with the extension passed in, so both cases give the same final names under the present lines and the new ones. The temporary suffix goes after the complete final name, which means none of the checks can match it: they look for names ending in .acf, .acb or .awb.

Replacing an existing file is the less comfortable case. File.Move throws when the target exists, so the old file has to be deleted just before the move. That leaves a tiny window in which neither version has the final name. If the app dies there, the check returns false and the data is deployed again, which is the safe direction to fail. File.Replace would close the window, but it requires an existing target, so it would need a second path for first deploys, and I am less sure of its behaviour across the mobile runtimes. Delete followed by move is plain and handles both cases.

A failed write should also tidy up. If storage fills, the exception still has to reach the caller as it does now, but a large partial temporary file should not go on occupying the space that ran out. I catch, delete the temporary file and rethrow with a bare throw, so the caller receives the same exception. One result does differ here: a complete older file now survives a failed replacement, where today it is truncated as soon as the write begins. That is an improvement, since the old file is still usable, and the exception still says the new one did not arrive.

A killed process runs no catch block, so a .tmp file can remain after that. It does no harm: the next deploy of the same asset writes to the same temporary name and overwrites it. I do not add a sweep at startup, because the leftover is bounded to one per final file name and disappears with the next successful deploy.

Behaviour for wrong input should stay put. A null asset still fails on asset.name before any folder is created. An asset that is not a TextAsset still gives a null textAsset and still throws when its bytes are read, after the folder exists. That read happens inside the try, so the cleanup runs too, but File.Delete accepts a path with no file behind it and the original exception carries on. In that case the existing final file is untouched, because the delete of the old copy comes only after a successful write.

For the download folder I pass GetDataPath, which returns CachePath plus dataOutputFolder, the same expression the three download deploy methods and their checks spell out today. The in-app methods already call GetInAppDataPath and go on doing so. The folders therefore do not move, and files already on a device are found as before.

There are limits I accept. A file truncated by an earlier interrupted run already has its final name and is still reported as deployed; nothing in the checks can recognise it. The guarantee is also per file, not per set, so a run stopped between the .acb and the .awb can leave one new and one old file, just as it can today. And File.WriteAllBytes does not force data onto the physical storage, so a sudden power loss is not fully covered, whereas a killed app or a full disk is. Whether the library keeps one of these files open while it is being replaced still has to be checked on platforms that lock open files.

A test should deploy a TextAsset named nrb into an empty folder and expect nrb.acf with identical bytes, no .tmp file and a true check. A second deploy with different bytes should replace the content without throwing. Placing only nrb.acb.tmp in the folder should leave IsDeployedAcb("nrb") false. Passing an asset that is not a TextAsset over an existing file should throw and leave that file whole. Each case is worth running for both folders and all three extensions, since the arguments in the thin methods are now the only place where a mix-up could creep in.

@@ -91,22 +91,7 @@
     /// </summary>
     public static void DeployInAppAcf(Object asset)
     {
-        // The asset must be a TextAsset; otherwise textAsset is null and reading its bytes throws.
-        var textAsset = asset as TextAsset;
-        string path = GetInAppDataPath();
-        string baseName = Path.GetFileNameWithoutExtension(asset.name);
-        // GetFileNameWithoutExtension removes only the last extension: an asset named
-        // nrb.acf.bytes gives nrb.acf, which already contains .acf, so nothing is appended; an
-        // asset named nrb gives nrb.acf.
-        string nameExtesion = baseName.Contains(".acf") ? null : ".acf";
-        
-        // WriteAllBytes creates the file or overwrites an existing one, so deploying again
-        // replaces the data.
-        if (!Directory.Exists(path)) {
-            Directory.CreateDirectory(path);
-        }
-        string name = path + baseName + nameExtesion;
-        File.WriteAllBytes(name, textAsset.bytes);
+        StoreCriFile(asset, GetInAppDataPath(), ".acf");
     }
 
     /// <summary>
@@ -114,17 +99,7 @@
     /// </summary>
     public static void DeployInAppAcb(Object asset)
     {
-        // Same steps as DeployInAppAcf, with the .acb extension.
-        var textAsset = asset as TextAsset;
-        string path = GetInAppDataPath();
-        string baseName = Path.GetFileNameWithoutExtension(asset.name);
-        string nameExtesion = baseName.Contains(".acb") ? null : ".acb";
-        
-        if (!Directory.Exists(path)) {
-            Directory.CreateDirectory(path);
-        }
-        string name = path + baseName + nameExtesion;
-        File.WriteAllBytes(name, textAsset.bytes);
+        StoreCriFile(asset, GetInAppDataPath(), ".acb");
     }
 
     /// <summary>
@@ -132,17 +107,7 @@
     /// </summary>
     public static void DeployInAppAwb(Object asset)
     {
-        // Same steps as DeployInAppAcf, with the .awb extension.
-        var textAsset = asset as TextAsset;
-        string path = GetInAppDataPath();
-        string baseName = Path.GetFileNameWithoutExtension(asset.name);
-        string nameExtesion = baseName.Contains(".awb") ? null : ".awb";
-        
-        if (!Directory.Exists(path)) {
-            Directory.CreateDirectory(path);
-        }
-        string name = path + baseName + nameExtesion;
-        File.WriteAllBytes(name, textAsset.bytes);
+        StoreCriFile(asset, GetInAppDataPath(), ".awb");
     }
 
     /// <summary>
@@ -158,29 +123,21 @@
     /// </summary>
     public static bool IsDeployedInAppAcf(string fileName)
     {
-        string dataPath = GetInAppDataPath();
-        // Any extension on fileName is dropped first, so nrb, nrb.acb and nrb.bytes all check
-        // nrb.acf.
-        string path = dataPath + Path.GetFileNameWithoutExtension(fileName) + ".acf";
-        return System.IO.File.Exists(path);
+        return IsCriFileStored(fileName, GetInAppDataPath(), ".acf");
     }
     /// <summary>
     /// 指定されたACBを端末にインゲームデータが配置されているかどうか
     /// </summary>
     public static bool IsDeployedInAppAcb(string fileName)
     {
-        string dataPath = GetInAppDataPath();
-        string path = dataPath + Path.GetFileNameWithoutExtension(fileName) + ".acb";
-        return System.IO.File.Exists(path);
+        return IsCriFileStored(fileName, GetInAppDataPath(), ".acb");
     }
     /// <summary>
     /// 指定されたAWBを端末にインゲームデータが配置されているかどうか
     /// </summary>
     public static bool IsDeployedInAppAwb(string fileName)
     {
-        string dataPath = GetInAppDataPath();
-        string path = dataPath + Path.GetFileNameWithoutExtension(fileName) + ".awb";
-        return System.IO.File.Exists(path);
+        return IsCriFileStored(fileName, GetInAppDataPath(), ".awb");
     }
 
     public static bool IsInitialized()
@@ -502,6 +459,59 @@
     }
     
     /// <summary>
+    /// CRIアセットを指定フォルダに保存する(書き込みが完了するまで正式なファイル名にはしない)
+    /// </summary>
+    static void StoreCriFile(Object asset, string folder, string extension)
+    {
+        // The asset must be a TextAsset; otherwise textAsset is null and reading its bytes throws.
+        var textAsset = asset as TextAsset;
+        string baseName = Path.GetFileNameWithoutExtension(asset.name);
+        // GetFileNameWithoutExtension removes only the last extension: an asset named
+        // nrb.acf.bytes gives nrb.acf, which already contains .acf, so nothing is appended; an
+        // asset named nrb gives nrb.acf.
+        string nameExtension = baseName.Contains(extension) ? null : extension;
+        string filePath = folder + baseName + nameExtension;
+        // The suffix follows the whole final name, so IsCriFileStored never matches this file.
+        string tempPath = filePath + ".tmp";
+
+        if (!Directory.Exists(folder)) {
+            Directory.CreateDirectory(folder);
+        }
+
+        // The data goes to the temporary file first. If the app is killed here, the final name
+        // holds either nothing or the previous complete file, and the next deploy overwrites the
+        // leftover temporary file.
+        try
+        {
+            File.WriteAllBytes(tempPath, textAsset.bytes);
+        }
+        catch
+        {
+            // A failed write, such as on full storage, must not keep the space occupied.
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // Move throws when the target exists, so the previous file is removed first; Delete does
+        // nothing when there is none. Stopping between the two calls leaves the file missing, so
+        // it is reported as not deployed.
+        File.Delete(filePath);
+        File.Move(tempPath, filePath);
+    }
+
+    /// <summary>
+    /// CRIアセットが指定フォルダに保存されているかどうか
+    /// </summary>
+    static bool IsCriFileStored(string fileName, string folder, string extension)
+    {
+        // Any extension on fileName is dropped first, so nrb, nrb.acb and nrb.bytes all check
+        // nrb.acf when the extension is .acf. Existence is enough, because StoreCriFile gives a
+        // file its final name only after all of its data is written.
+        string path = folder + Path.GetFileNameWithoutExtension(fileName) + extension;
+        return File.Exists(path);
+    }
+
+    /// <summary>
     /// Acfのファイル名を返す
     /// </summary>
     public static string GetAcfFileName(string path)
@@ -532,42 +542,15 @@
     public static void DeployAcf(Object asset)
     {
         // Same steps as DeployInAppAcf, but written to the downloaded data folder.
-        var textAsset = asset as TextAsset;
-        string path = FileUtility.AssetBundle.CachePath() + dataOutputFolder;
-        string baseName = Path.GetFileNameWithoutExtension(asset.name);
-        string nameExtesion = baseName.Contains (".acf") ? null : ".acf";
-        
-        if (!Directory.Exists (path)) {
-            Directory.CreateDirectory (path);
-        }
-        string name = path + baseName + nameExtesion;
-        File.WriteAllBytes (name, textAsset.bytes);
+        StoreCriFile(asset, GetDataPath(), ".acf");
     }
     public static void DeployAcb(Object asset)
     {
-        var textAsset = asset as TextAsset;
-        string path = FileUtility.AssetBundle.CachePath() + dataOutputFolder;
-        string baseName = Path.GetFileNameWithoutExtension(asset.name);
-        string nameExtesion = baseName.Contains (".acb") ? null : ".acb";
-        
-        if (!Directory.Exists (path)) {
-            Directory.CreateDirectory (path);
-        }
-        string name = path + baseName + nameExtesion;
-        File.WriteAllBytes (name, textAsset.bytes);
+        StoreCriFile(asset, GetDataPath(), ".acb");
     }
     public static void DeployAwb(Object asset)
     {
-        var textAsset = asset as TextAsset;
-        string path = FileUtility.AssetBundle.CachePath() + dataOutputFolder;
-        string baseName = Path.GetFileNameWithoutExtension(asset.name);
-        string nameExtesion = baseName.Contains (".awb") ? null : ".awb";
-        
-        if (!Directory.Exists (path)) {
-            Directory.CreateDirectory (path);
-        }
-        string name = path + baseName + nameExtesion;
-        File.WriteAllBytes (name, textAsset.bytes);
+        StoreCriFile(asset, GetDataPath(), ".awb");
     }
 
 
@@ -584,27 +567,21 @@
     /// </summary>
     public static bool IsDeployedAcf(string fileName)
     {
-        string dataPath = FileUtility.AssetBundle.CachePath() + dataOutputFolder;
-        string path = dataPath + Path.GetFileNameWithoutExtension(fileName) + ".acf";
-        return System.IO.File.Exists(path);
+        return IsCriFileStored(fileName, GetDataPath(), ".acf");
     }
     /// <summary>
     /// 指定されたACBを端末に配置されているかどうか
     /// </summary>
     public static bool IsDeployedAcb(string fileName)
     {
-        string dataPath = FileUtility.AssetBundle.CachePath() + dataOutputFolder;
-        string path = dataPath + Path.GetFileNameWithoutExtension(fileName) + ".acb";
-        return System.IO.File.Exists(path);
+        return IsCriFileStored(fileName, GetDataPath(), ".acb");
     }
     /// <summary>
     /// 指定されたAWBを端末に配置されているかどうか
     /// </summary>
     public static bool IsDeployedAwb(string fileName)
     {
-        string dataPath = FileUtility.AssetBundle.CachePath() + dataOutputFolder;
-        string path = dataPath + Path.GetFileNameWithoutExtension(fileName) + ".awb";
-        return System.IO.File.Exists(path);
+        return IsCriFileStored(fileName, GetDataPath(), ".awb");
     }
 
     public static bool ExistFile(string name)
